The machine tree in the assign-to-node view paints every node black or red. Any non-empty ItemColor turns the node red, whatever it says, so "Green" shows red too. The fetched data already carries a colour per item, but the tree throws that information away.

Nodes should show the colour their ItemColor names, whether that is a known colour name or a hex value. A null or empty value should still give black, and text that is not a colour should still give red, as it does today. Existing data keeps its meaning, and the colour the data supplies finally reaches the screen.

Today the colour of each node is decided twice, in PopulateCollection for the top-level items and in LoadChildItem for every level below. Both places use the same rule. If string.IsNullOrEmpty(viewItem.ItemColor) holds, the node gets Brushes.Black. Otherwise it gets Brushes.Red. The comment above the first copy says so outright: "Green" maps to Brushes.Red. The string that the model fetches is only ever tested for being empty. Its content is never read, so the data layer cannot choose a colour.

The brush ends up in treeViewItemColor through the constructor, and TreeViewModel exposes it to the view through TreeViewItemColor. Whatever brush I produce here is therefore what the tree draws. The two branches in each method are identical apart from the final argument. That is why the rule was easy to copy and hard to extend.

I want one place that turns ItemColor text into a brush, and both builders should call it. The method will be a private static ResolveItemColor(string). Once it exists, each if/else collapses into a single constructor call whose last argument is ResolveItemColor(viewItem.ItemColor). The other six arguments stay in the same order, so nothing else about node construction changes. The comments above both call sites currently describe the old black/red rule, and I will rewrite them to point at the helper.

For parsing I will use BrushConverter from System.Windows.Media, which the file already imports for Brush and Brushes. It accepts the same text that XAML accepts, so known names like "Green" work, and so do hex forms like "#FF008000". That is more useful than a hand-written table of names, which would drift from what the platform knows. I call ConvertFromInvariantString so the result does not depend on the user's culture. An unknown token makes the converter throw FormatException. I catch that and fall through to red. Red keeps its present meaning for any non-empty value that is not a colour. I considered mapping only a small fixed set of names, but that would still leave valid colours shown as red for no clear reason.

Brushes.Black and Brushes.Red are frozen. A brush made by the converter is not, so I freeze it when CanFreeze allows. The returned brush then behaves like the static ones, with no change notifications and safe use from any thread. The result is tested with "as Brush", so a null result also ends in red rather than being handed to the view.

There are three edge cases to cover. The first is null or "". It returns Brushes.Black before any parsing, exactly as now. The second is text that is only whitespace, such as " ". Today that is non-empty and gives red. I trim the text and only try to parse when something is left, so " " still gives red. Surrounding spaces around a real name, as in " Green ", are now tolerated. The third is text the converter accepts but that looks odd in a tree, such as "Transparent". That now produces an invisible label. I accept this, because it is the value the data asked for, and the data layer controls it.

Here are some concrete cases. With ItemColor "Green", the present lines give Brushes.Red. The new lines give a frozen SolidColorBrush of the colour Green. With ItemColor "#FF0000FF", the present lines give red and the new lines give blue. With ItemColor "Blinking", both give Brushes.Red, since the converter throws FormatException and the fallback applies. With null, both give Brushes.Black.

Callers notice one visible difference. A node whose ItemColor holds a real colour now shows that colour instead of red. TreeViewItemColor keeps its type and setter, so TreeViewModel reads and writes it as before. The constructors do not change signature, and the order of SubNodes and the ParentItem links built in LoadChildItem are untouched. The exception handling in the outer constructor also stays as it is. The new helper catches only FormatException, inside its own scope, so it cannot hide the NullReferenceException or ArgumentNullException that the constructor already logs.

A test should pin down the four classes of input: null or empty gives black, whitespace-only gives red, a known name or hex value gives a frozen brush of that colour, and unrecognised text gives red. The helper is private, so the test probably has to go through reflection or build a tree from fetched items with those ItemColor values. It should also check that a child node and a top-level node with the same ItemColor end up with equal colours. That shows both builders share the rule.

One more thing to confirm is whether anything upstream relies on "any non-empty means red". For example, the data layer may write a fixed word like "Red" or "Yes" to flag a problem. "Red" still yields red. A word that is not a colour still yields red. The change only matters where the data already names a different colour, and in that case showing that colour is the point.

@@ -411,30 +411,16 @@
             MachineAssignToNodeTreeViewModel machineitem = null;
             foreach (TreeViewItem viewItem in treeViewItems)
             {
-                // Any non-empty ItemColor gives red, whatever it says: "Green" maps to Brushes.Red
-                // too. Null or "" gives black.
-                if (string.IsNullOrEmpty(viewItem.ItemColor))
-                {
-                    machineitem = new MachineAssignToNodeTreeViewModel(
+                // ResolveItemColor decides the brush: null or "" gives black, a known color name
+                // or hex value gives that color, and any other text gives red.
+                machineitem = new MachineAssignToNodeTreeViewModel(
                     viewItem.ItemValue,
                     viewItem.ImagePath,
-                    viewItem.ServerStatus,                    
+                    viewItem.ServerStatus,
                     viewItem.ItemType,
                     viewItem.ItemLevelType,
                     viewItem.RemoteMachine,
-                    Brushes.Black);
-                }
-                else
-                {
-                    machineitem = new MachineAssignToNodeTreeViewModel(
-                    viewItem.ItemValue,
-                    viewItem.ImagePath,
-                        viewItem.ServerStatus,
-                    viewItem.ItemType,
-                    viewItem.ItemLevelType,
-                    viewItem.RemoteMachine,
-                    Brushes.Red);
-                }
+                    ResolveItemColor(viewItem.ItemColor));
                 // LoadChildItem fills SubNodes on this same instance and returns it, so the
                 // reference does not change.
                 machineitem = LoadChildItem(machineitem, viewItem.SubNodes, viewItem.SubNodes.Count);
@@ -466,30 +452,15 @@
                 {
                     viewItem = treeViewItemList[count - subCount];
                     MachineAssignToNodeTreeViewModel machineitem = null;
-                    // Same color rule as PopulateCollection: only a null or empty ItemColor gives
-                    // black.
-                    if (string.IsNullOrEmpty(viewItem.ItemColor))
-                    {
-                        machineitem = new MachineAssignToNodeTreeViewModel(
+                    // Same color rule as PopulateCollection, shared through ResolveItemColor.
+                    machineitem = new MachineAssignToNodeTreeViewModel(
                         viewItem.ItemValue,
                         viewItem.ImagePath,
                         viewItem.ServerStatus,
                         viewItem.ItemType,
                         viewItem.ItemLevelType,
                         viewItem.RemoteMachine,
-                        Brushes.Black);
-                    }
-                    else
-                    {
-                        machineitem = new MachineAssignToNodeTreeViewModel(
-                        viewItem.ItemValue,
-                        viewItem.ImagePath,
-                            viewItem.ServerStatus,
-                        viewItem.ItemType,
-                        viewItem.ItemLevelType,
-                        viewItem.RemoteMachine,
-                        Brushes.Red);
-                    }
+                        ResolveItemColor(viewItem.ItemColor));
                     // The child is attached before its own children load. The recursive call fills
                     // this attached instance in place, so its return value is not needed.
                     machineitem.ParentItem = treeViewModelItem;
@@ -510,6 +481,49 @@
             return treeViewModelItem;
         }
         #endregion
+
+        #region ResolveItemColor
+        /// <summary>
+        /// Resolves the brush of a tree view item from its ItemColor text.
+        /// </summary>
+        /// <param name="itemColor">Color text of the tree view item</param>
+        /// <returns>Brush object for the tree view item</returns>
+        private static Brush ResolveItemColor(string itemColor)
+        {
+            // No color given keeps the default black.
+            if (string.IsNullOrEmpty(itemColor))
+            {
+                return Brushes.Black;
+            }
+
+            string colorText = itemColor.Trim();
+            if (colorText.Length > 0)
+            {
+                try
+                {
+                    // Accepts the same text as XAML: a known color name such as "Green" or a hex
+                    // value such as "#FF008000".
+                    Brush brush = new BrushConverter().ConvertFromInvariantString(colorText) as Brush;
+                    if (brush != null)
+                    {
+                        // Frozen like Brushes.Black and Brushes.Red.
+                        if (brush.CanFreeze)
+                        {
+                            brush.Freeze();
+                        }
+                        return brush;
+                    }
+                }
+                catch (FormatException)
+                {
+                    // Not a color the converter understands; fall through to red.
+                }
+            }
+
+            // Any other non-empty value keeps its earlier meaning and shows red.
+            return Brushes.Red;
+        }
+        #endregion
         #endregion
     }
 }
